The text on the no-storage alert is hard to maintain. Every line is written out four times, once for each draw and once for each width measurement. The centre position, the shadow shift and the row positions are repeated by hand in every call. Rewording the message or adding a row means changing several matching copies, and a missed one leaves a shadow with different words or an off-centre line. Each piece of wording and each layout rule should be stated once. The alert must look exactly as it does now: same words, positions, colours and drop shadows.

The drawing code for this alert puts six lines of text on the panel: the "ALERT!" title, four body rows and the "Press A to continue..." prompt. Each is drawn twice, first in black two pixels left and up, then in its own colour on top. Each of those calls also measures the string to centre it. So every sentence appears as a literal four times, and the centring expression is spelled out twelve times.

Nothing ties those copies together. If I reword "you may press B at the Main Menu." in the coloured DrawString argument and miss the black one, the old words show through as a shadow. If I miss the literal inside MeasureString, the row is centred for a string that is no longer drawn. Both mistakes compile cleanly and only show up on screen. The vertical positions have the same weakness: each row carries its own y and a second y two pixels smaller, so inserting a row means recalculating every pair below it.

The drawing rule is the same for all six lines; only the font, the text, the y and the colour differ. That makes it a natural small method, DrawShadowedLine, which takes those four values, measures once and issues both draws. The text becomes a single argument, so the shadow, the coloured copy and the measurement cannot disagree. The body rows differ from each other only in wording and position, so I put the wording in an array and derive each y from a starting position and a spacing.

I considered joining the body into one string with line breaks, which would need only one call. However, MeasureString would then give the width of the widest row, and DrawString would start every row at the same x, so the shorter rows would no longer be centred individually. Automatic wrapping to the panel width is also tempting, but it could move the line breaks, and the current breaks are part of how the alert looks. Explicit rows preserve them. The method could arguably live on PopUpScreen, since other popups probably draw text in a similar way, but I would have to check them first, and keeping it here leaves the base class alone. It can move up later if that proves true.

Taking a title width of 100 pixels as an example, the present lines put the shadow at x = 638 - 50 = 588, y = 98, and the red copy at x = 590, y = 100. The new method is given y = 100, computes a half width of 50, and arrives at 588 and 98 for black, then 590 and 100 for red. I keep the subtraction in the same order, shifting the centre by two before taking off the half width, so that even a fractional width rounds as it does today.

For the body, the third row, "saved. If you would like to select a device,", is drawn at y 220 with its shadow at 218. With a start of 160 and a spacing of 30, index 2 gives 160 + 60 = 220, and the method puts the shadow at 218. The four indices together give 160, 190, 220 and 250, exactly the values written out now. The two spaces after "saved." have to survive the move into the array, because they affect both the look and the measured width.

The panel is positioned from the same 640 as the text, so it should use the same constant; otherwise moving the text would leave the slab behind. Its top at 60 and height of 390 stay as plain numbers because they occur only there. The row count does not adjust the panel or the prompt: a fifth row would land at 280, still well above the prompt at 380, but a much longer message would need the prompt and perhaps the panel moved by hand. I accept that, since the alert has a fixed message and growing the panel would be a different feature.

For callers nothing changes. PopUpHandler creates the alert without arguments and calls its Update and Draw, and both keep their signatures. The draw order is also preserved: slab first, then title, body rows and prompt, each with black before colour, with the base Draw call still last. The one internal difference is that a frame measures six strings instead of twelve. The comments about the double draw and the row positions move to the code that now owns those facts, and the file summary says where the message rows come from.

A useful check is to compare a captured frame of the alert before and after, since the two should match pixel for pixel. If the sprite calls can be recorded instead, a test should pin twelve text draws in black-then-colour pairs, with identical text within each pair, a two-pixel offset on both axes, and coloured copies at y 100, 160, 190, 220, 250 and 380. It should also pin the colours: red for the title, white for the body and white smoke for the prompt.

@@ -2,7 +2,8 @@
  * Shows a modal alert telling the player that no storage device is selected and achievements will
  * not be saved; MainMenu raises it by setting PopUpMenu.NoStorage and PopUpState. Update counts
  * updates and clears PopUpState on a new A press once at least 30 updates have passed. Draw
- * renders a centered panel with shadowed, centered lines of text.
+ * renders a centered panel with shadowed, centered lines of text; the message rows come from
+ * bodyLines.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,22 @@
         /// so each showing gets the same delay.
         /// </summary>
         int updates = 0;
+
+        // Horizontal center of the panel and of every line of text on it.
+        const int CenterX = 640;
+
+        // The message, one entry per row. The first row is drawn at BodyTop and each further row
+        // BodySpacing pixels below the one before.
+        static readonly string[] bodyLines =
+        {
+            "You have not selected a storage device,",
+            "which means your achievements will not be",
+            "saved.  If you would like to select a device,",
+            "you may press B at the Main Menu."
+        };
+        const int BodyTop = 160;
+        const int BodySpacing = 30;
+
         public NoStorageSelected()
         {
 
@@ -50,33 +67,33 @@
         {
             // The panel is centered on x = 640 using the slab's own width, with its height fixed
             // at 390 pixels starting at y = 60.
-            Game1.drawTool.spriteBatch.Draw(metalSlab, new Rectangle(640 - (metalSlab.Width / 2), 60, metalSlab.Width, 390), Color.White);
+            Game1.drawTool.spriteBatch.Draw(metalSlab, new Rectangle(CenterX - (metalSlab.Width / 2), 60, metalSlab.Width, 390), Color.White);
 
-            // Each line is drawn twice: first in black 2 pixels left and up, then in its own color
-            // on top, which gives a drop shadow. MeasureString centers both copies.
-            Game1.drawTool.spriteBatch.DrawString(pericles24, "ALERT!", new Vector2((640 - 2) - (pericles24.MeasureString("ALERT!").X / 2), 98), Color.Black);
-            Game1.drawTool.spriteBatch.DrawString(pericles24, "ALERT!", new Vector2(640 - (pericles24.MeasureString("ALERT!").X / 2), 100), Color.Red);
+            DrawShadowedLine(pericles24, "ALERT!", 100, Color.Red);
 
 
-            // The body lines sit 30 pixels apart at y 160, 190, 220 and 250, each with its shadow
-            // 2 pixels above.
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "You have not selected a storage device,", new Vector2((640 - 2) - (periclesMedium.MeasureString("You have not selected a storage device,").X / 2), 158), Color.Black);
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "You have not selected a storage device,", new Vector2(640 - (periclesMedium.MeasureString("You have not selected a storage device,").X / 2), 160), Color.White);
-
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "which means your achievements will not be", new Vector2((640 - 2) - (periclesMedium.MeasureString("which means your achievements will not be").X / 2), 188), Color.Black);
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "which means your achievements will not be", new Vector2(640 - (periclesMedium.MeasureString("which means your achievements will not be").X / 2), 190), Color.White);
-
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "saved.  If you would like to select a device,", new Vector2((640 - 2) - (periclesMedium.MeasureString("saved.  If you would like to select a device,").X / 2), 218), Color.Black);
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "saved.  If you would like to select a device,", new Vector2(640 - (periclesMedium.MeasureString("saved.  If you would like to select a device,").X / 2), 220), Color.White);
-
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "you may press B at the Main Menu.", new Vector2((640 - 2) - (periclesMedium.MeasureString("you may press B at the Main Menu.").X / 2), 248), Color.Black);
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "you may press B at the Main Menu.", new Vector2(640 - (periclesMedium.MeasureString("you may press B at the Main Menu.").X / 2), 250), Color.White);
+            for (int i = 0; i < bodyLines.Length; i++)
+            {
+                DrawShadowedLine(periclesMedium, bodyLines[i], BodyTop + (i * BodySpacing), Color.White);
+            }
 
             // The prompt sits near the bottom of the 390-pixel panel, which ends at y 450.
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "Press A to continue...", new Vector2((640 - 2) - (periclesMedium.MeasureString("Press A to continue...").X / 2), 378), Color.Black);
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "Press A to continue...", new Vector2(640 - (periclesMedium.MeasureString("Press A to continue...").X / 2), 380), Color.WhiteSmoke);
+            DrawShadowedLine(periclesMedium, "Press A to continue...", 380, Color.WhiteSmoke);
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws one line of text centered on CenterX at the given y. The text is drawn twice:
+        /// first in black 2 pixels left and up, then in its own color on top, which gives a drop
+        /// shadow.
+        /// </summary>
+        static void DrawShadowedLine(SpriteFont font, string text, int y, Color color)
+        {
+            float halfWidth = font.MeasureString(text).X / 2;
+
+            Game1.drawTool.spriteBatch.DrawString(font, text, new Vector2((CenterX - 2) - halfWidth, y - 2), Color.Black);
+            Game1.drawTool.spriteBatch.DrawString(font, text, new Vector2(CenterX - halfWidth, y), color);
+        }
     }
 }
